User and Friend declare almost the same profile in two separate lists: identity, referral and wallet fields, KYC data, flags, settings, rights, counts and Message. Adding or retyping a shared field means touching both lists, and they can quietly drift apart. The notes on UserId, the amounts and the integer flags appear only on User.

Declare the shared profile fields once and have both records use them. The fields that really differ stay per record: OTP, which User serializes and Friend hides, Friend's RequestStatus, and the Education, Experience and Statistics types.

Every property name, type and ScriptIgnore marking must stay as it is, and all existing assignments must still compile. The only accepted change is that keys in the serialized JSON may come out in a different order.

Today the file defines User and Friend as two flat classes. Each declares its own copy of roughly forty properties: DataId, UserId, UserName, EmailId, Password, BirthDate, Gender, UserType, AcTokenId, RegisteredBy, ReferralCode, ReferralUserId, IsCredited, CreditAmount, WalletAmount, MobileNo, the verification flags, the picture, address and PAN fields, IsKYCVerified, IsActive, CreatedOn, EndDate, OnlineStatus, the two settings, the three rights, the two counts and Message. The header comment admits this with "User and Friend repeat most profile fields". The copies are identical in name and type. User writes `int` for DataId and UserId where Friend writes `Int32`, but that is the same type.

This is awkward because nothing ties the two lists together. If a column is added to the user table, someone has to remember to add it to both classes. If a type changes, say an amount or a flag, one class can be updated while the other is left behind. The documentation has already split. The notes on UserId being 32-bit, on the amounts being decimal and on the flags being plain integers sit only on User, although the same properties on Friend have exactly the same traits.

The parts that really differ are few. OTP is serialized on User but marked ScriptIgnore on Friend. Friend has RequestStatus. User types Education, Experience and Statistics as arrays, while Friend types them as object. Everything else is shared. So the natural shape is a common base that both records inherit from, and it should be abstract, because nobody should build a bare profile with neither shape.

I also thought about making Friend derive from User directly. That fails because of the three typed members. Friend would have to hide Education, Experience and Statistics with `new` properties of type object. Reflection-based serializers then see two properties with the same name, and JavaScriptSerializer does not handle that cleanly. OTP has the same problem, since Friend wants it hidden and User wants it visible. A sibling relationship under a shared base avoids all of that.

So the base gets every property the two share, with exactly the same names, types and attributes. Password keeps its ScriptIgnore on the base declaration. JavaScriptSerializer checks that attribute on the PropertyInfo it gets by reflection, and an inherited property keeps the attributes of its declaration, so Password stays out of the JSON for both records. The three doc comments move with their properties. I reword them so that "here" now means both records, and the UserId note still says that Profile and ProfileDisplay use a 64-bit UserId.

What stays on User is OTP (plain, serialized), Education[], Experience[] and Statistics[] together with its note. What stays on Friend is RequestStatus, OTP with ScriptIgnore, and the three object-typed members with their note. The summaries above each class stay true. User's summary says the password never leaves the server, and that holds through the inherited attribute. Friend's summary says Password and OTP carry ScriptIgnore, and that is still true of both. The file header is the one comment that becomes false: it says the two classes repeat the profile fields. I rewrite it to say the shared fields are declared once and to give the reason OTP stays per record.

Callers keep working. In the code that fills these objects, one place sets `objFriend.IsActive` from a DataTable row. Others set `objUser.Gender`, `objUser.IsCredited`, `objUser.FriendsRights`, `_kUser.CreditAmount` and so on, and allocate `ObjUser.Education = new Education[...]` and `objUser.Experience = new Experience[...]`. The first group now goes through inherited setters, which compile the same. The array allocations still hit the array-typed members declared on User. Assigning `ObjUser.DataId` from a UserId column still targets an Int32 property. GenerateOTP and Settings are untouched and still carry their own DataId and UserId; they share too little with the profile records to belong under the same base.

Serialization is where I have to be careful. JavaScriptSerializer walks the public instance properties it finds by reflection. Names, values and the ScriptIgnore exclusions come out the same, so the set of keys and their contents for a given User or Friend does not change. What probably changes is the order of keys. Reflection usually lists a derived type's own properties before the inherited ones, so OTP and the arrays on User, and RequestStatus on Friend, likely move ahead of UserName and the rest. JSON object members are unordered, and a client that reads by key sees no difference. Only something that compared raw strings would notice, and the task accepts that.

Take a User with UserName "asha", Password "secret", OTP "4821", IsActive 1 and an empty Education array. Today it serializes with "UserName":"asha", "OTP":"4821", "IsActive":1 and "Education":[], and no Password key. After the change the same object gives exactly those key–value pairs and still no Password. Only their relative position may differ.

Now take a Friend with RequestStatus 2, OTP "4821" and IsActive 0. Today the output has "RequestStatus":2 and "IsActive":0, and neither OTP nor Password. After the change the output is the same, because Friend's own OTP keeps its ScriptIgnore and Password inherits it.

Deserialization follows the same path. Inherited properties with public setters are populated, so a Friend or User read back from JSON fills the same members. If some part of the program maps DataTable columns onto these types by reflection, it probably uses the default GetProperties. That includes inherited members, so it would still find every column. I still have to check that nothing asks for declared-only properties.

One edge is worth stating. The base is abstract and has no members beyond the shared properties, so it adds no behaviour and cannot be serialized on its own. Nothing in the file ever had a Profile-like supertype for these two, so no existing code can depend on the absence of one.

A test should serialize a fully populated User and a fully populated Friend and check three things. First, the set of keys is the same as before. Second, Password is absent from both, and OTP is present for User but absent for Friend. Third, Education on User comes out as an array while Friend's object-typed Education reproduces whatever was stored. A second check should round-trip both through JavaScriptSerializer.Deserialize and confirm that inherited fields such as CreditAmount, ReferralUserId and IsKYCVerified survive with their values. A last, compile-level check is that assigning each shared field on both types still works, which the existing data-filling code already exercises.

@@ -1,9 +1,10 @@
 /*
  * Defines the account record and the smaller shapes around it: OTP generation, sound settings and
  * a friend entry. The types hold data only, so callers fill them and the serializer reads them;
- * JavaScriptSerializer leaves out only the members marked ScriptIgnore. User and Friend repeat
- * most profile fields. User types Education, Experience and Statistics as arrays, while Friend
- * leaves them as object.
+ * JavaScriptSerializer leaves out only the members marked ScriptIgnore. The profile fields that
+ * User and Friend share are declared once on AccountBase and inherited by both. User types
+ * Education, Experience and Statistics as arrays, while Friend leaves them as object, and each
+ * keeps its own OTP so the two can differ in whether it is serialized.
  */
 using System;
 using System.Web;
@@ -12,17 +13,17 @@
 namespace WebService
 {
     /// <summary>
-    /// Full account record returned by the service, identity fields included; the password never
-    /// leaves the server (ScriptIgnore), anything else put here does unless it is cleared first.
+    /// Profile fields shared by User and Friend, declared once so both records keep the same names,
+    /// types and ScriptIgnore markings; each derived type adds only the members that differ.
     /// </summary>
-    public class User
+    public abstract class AccountBase
     {
-        public int DataId { get; set; }
+        public Int32 DataId { get; set; }
         /// <summary>
-        /// UserId is 32-bit here, while Profile and ProfileDisplay use a 64-bit UserId, so a value
-        /// above Int32.MaxValue cannot be held.
+        /// UserId is 32-bit on both User and Friend, while Profile and ProfileDisplay use a 64-bit
+        /// UserId, so a value above Int32.MaxValue cannot be held.
         /// </summary>
-        public int UserId { get; set; }
+        public Int32 UserId { get; set; }
         public string UserName { get; set; }
         public string EmailId { get; set; }
         [ScriptIgnore]
@@ -41,7 +42,6 @@
         public decimal CreditAmount { get; set; }
         public decimal WalletAmount { get; set; }
         public string MobileNo { get; set; }
-        public string OTP { get; set; }
         public Int32 IsOTPVerified { get; set; }
         public Int32 IsEmailVerified { get; set; }
         public string ProfilePic { get; set; }
@@ -62,8 +62,6 @@
         public string CreatedOn { get; set; }
         public string EndDate { get; set; }
         public Int32 OnlineStatus { get; set; }
-        public Education[] Education { get; set; }
-        public Experience[] Experience { get; set; }
         public Int32 MusicSettings { get; set; }
         public Int32 MicrophoneSettings { get; set; }
         public Int32 FriendsRights { get; set; }
@@ -71,12 +69,23 @@
         public Int32 StasticsRights { get; set; }
         public Int32 FriendsCount { get; set; }
         public Int32 PairsCount { get; set; }
+        public string Message { get; set; }
+
+    }
+    /// <summary>
+    /// Full account record returned by the service, identity fields included; the password never
+    /// leaves the server (ScriptIgnore), anything else put here does unless it is cleared first.
+    /// </summary>
+    public class User : AccountBase
+    {
+        public string OTP { get; set; }
+        public Education[] Education { get; set; }
+        public Experience[] Experience { get; set; }
         /// <summary>
         /// An array of Statistics, a type whose only member is DataId, so each element serializes
         /// to just that field.
         /// </summary>
         public Statistics[] Statistics { get; set; }
-        public string Message { get; set; }
 
     }
     /// <summary>
@@ -116,52 +125,11 @@
     /// Describes another user as seen in a friend list, with RequestStatus for the link; Password
     /// and OTP carry ScriptIgnore, so JavaScriptSerializer leaves both out.
     /// </summary>
-    public class Friend
+    public class Friend : AccountBase
     {
-        public Int32 DataId { get; set; }
-        public Int32 UserId { get; set; }
         public Int32 RequestStatus { get; set; }
-        
-        public string UserName { get; set; }
-        public string EmailId { get; set; }
-        [ScriptIgnore]
-        public string Password { get; set; }
-        public string BirthDate { get; set; }
-        public string Gender { get; set; }
-        public string UserType { get; set; }
-        public string AcTokenId { get; set; }
-        public string RegisteredBy { get; set; }
-        public string ReferralCode { get; set; }
-        public Int64 ReferralUserId { get; set; }
-        public Int32 IsCredited { get; set; }
-        public decimal CreditAmount { get; set; }
-        public decimal WalletAmount { get; set; }
-        public string MobileNo { get; set; }
         [ScriptIgnore]
         public string OTP { get; set; }
-        public Int32 IsOTPVerified { get; set; }
-        public Int32 IsEmailVerified { get; set; }
-        public string ProfilePic { get; set; }
-        public string Address { get; set; }
-        public string Country { get; set; }
-        public string State { get; set; }
-        public string City { get; set; }
-        public string PANNoName { get; set; }
-        public string PANNoStateName { get; set; }
-        public string PANNo { get; set; }
-        public string PANCardImage { get; set; }
-        public Int32 IsKYCVerified { get; set; }
-        public Int32 IsActive { get; set; }
-        public string CreatedOn { get; set; }
-        public string EndDate { get; set; }
-        public Int32 OnlineStatus { get; set; }
-        public Int32 MusicSettings { get; set; }
-        public Int32 MicrophoneSettings { get; set; }
-        public Int32 FriendsRights { get; set; }
-        public Int32 PairsRights { get; set; }
-        public Int32 StasticsRights { get; set; }
-        public Int32 FriendsCount { get; set; }
-        public Int32 PairsCount { get; set; }
         /// <summary>
         /// Typed as object, so these accept arrays, single values or null; the serialized shape
         /// follows what is stored.
@@ -169,7 +137,6 @@
         public object Education { get; set; }
         public object Experience { get; set; }
         public object Statistics { get; set; }
-        public string Message { get; set; }
 
     }
 }
